After a server disconnect or reconnect, the series forgets its qualified name but leaves its update and correction handlers registered with the kit. Reconnecting can then apply each live update twice, and disposing the series leaves stale handlers behind. Each series should have exactly one live registration.

SetQualifiedName registers ApplyUpdate and ApplyCorrection with the kit under the server's name and stores that name in myQualifiedName. OnServerConnectionEstablished and OnServerConnectionTerminated both set myQualifiedName to null without telling the kit. Every later removal goes through that field: dispose skips removal when it is null, and OnSymbolExpired removes under whatever the field holds. So the handlers from before the connection event become orphans. The kit probably keeps them across a disconnect, since nothing here suggests it clears them; that still has to be checked.

Take a series registered as "X". The connection drops, so the name becomes null but both handlers stay. The connection comes back, the response arrives, and SetQualifiedName("X") adds a second pair. One incoming update now runs ApplyUpdate twice, so the strategy extends bars twice. Dispose then removes only one pair, which leaves the kit holding delegates into a disposed series. If the symbol expires while disconnected, OnSymbolExpired calls RemoveUpdateHandler with a null name.

I want the handlers removed at the moment the name is forgotten. Both connection methods should drop them while myQualifiedName is still set, and then clear it. OnSymbolExpired should remove them only when a name is held, because after a termination they are already gone. Another option is to remove before adding in SetQualifiedName. That would avoid duplicates only when the new name matches the old one, and it would still let a disposed series be reachable between disconnect and reconnect. Clearing at the point where the name is lost keeps the field and the kit's registrations in step. Dispose needs no change because it already guards on the field.

Edge cases: a first connect with no name yet removes nothing. Termination followed by establishment removes once, in termination. Expiry after termination skips removal and then, since the kit is not connected, only marks the series Pending as before. The Established summary should say the old handlers are dropped. A test should run register, disconnect, reconnect, register and check that one update reaches the strategy once. It should also check that disposing afterwards leaves no handler under the name.

@@ -445,8 +445,11 @@
 		/// </summary>
 		public void OnSymbolExpired()
 		{
-			myTracker.Kit.RemoveUpdateHandler(myQualifiedName, new UpdateHandler(ApplyUpdate));
-			myTracker.Kit.RemoveCorrectionHandler(myQualifiedName, new CorrectionHandler(ApplyCorrection));
+			if (myQualifiedName != null)
+			{
+				myTracker.Kit.RemoveUpdateHandler(myQualifiedName, new UpdateHandler(ApplyUpdate));
+				myTracker.Kit.RemoveCorrectionHandler(myQualifiedName, new CorrectionHandler(ApplyCorrection));
+			}
 			myShortName = myTracker.GetSymbolName().ToString();
 			myLongName = myTracker.GetSymbolName().ToString();
 			myStrategy.ClearBars();
@@ -526,13 +529,19 @@
 		}
 
 		/// <summary>
-		/// A new connection forgets the qualified name and the satisfied flag, so the next response
-		/// registers the handlers again; it requests afresh only if the series had been subscribed.
+		/// A new connection drops the handlers under the old qualified name, forgets that name and
+		/// the satisfied flag, so the next response registers the handlers again exactly once; it
+		/// requests afresh only if the series had been subscribed.
 		/// </summary>
 		internal void OnServerConnectionEstablished()
 		{	
 			myInitialQuerySatisfied = false;
-			myQualifiedName = null;
+			if (myQualifiedName != null)
+			{
+				myTracker.Kit.RemoveUpdateHandler(myQualifiedName, new UpdateHandler(ApplyUpdate));
+				myTracker.Kit.RemoveCorrectionHandler(myQualifiedName, new CorrectionHandler(ApplyCorrection));
+				myQualifiedName = null;
+			}
 			isMyDataSourceExhausted = false;
 			SetStatus(StatusCode.Ok, new SimpleStatusDescription("OK."));
 
@@ -542,7 +551,12 @@
 
 		internal void OnServerConnectionTerminated()
 		{
-			myQualifiedName = null;
+			if (myQualifiedName != null)
+			{
+				myTracker.Kit.RemoveUpdateHandler(myQualifiedName, new UpdateHandler(ApplyUpdate));
+				myTracker.Kit.RemoveCorrectionHandler(myQualifiedName, new CorrectionHandler(ApplyCorrection));
+				myQualifiedName = null;
+			}
 			SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected from the server"));
 		}
 
